When a queued dialog step in the UI test helper throws, or an answered dialog refuses to close, the dialog stays on screen, counts as answered and is never touched again. The test run then hangs instead of failing.

A throwing step should cancel its dialog. A dialog still open thirty seconds after its answer should be cancelled too. In both cases the test should fail with the real cause, the first one if there are several: from the button click or wait that was running, or on request for tests that open dialogs another way. Dialogs that close normally must behave as before.

The tick handler walks the open forms, skips everything that is not a visible modal dialog or that already carries the tag "beantwortet", and for the rest sets that tag, records the texts and runs either the next entry of Schritte or assigns Antwort. The tag goes on before the answer is given. That order is sensible, because a step may itself open another dialog and the handler must not answer the outer one twice. But it also means each dialog gets exactly one chance, and nothing looks at it again if that chance goes wrong.

There are two ways for it to go wrong. The first is a step that throws. Find ends in First(), so a step that looks for a control the form does not have gets an InvalidOperationException out of the handler. What WinForms does with it there depends on its exception mode, and by default it probably puts up its own error dialog. Either way no result has been set on the form under test, so its ShowDialog does not return. The second is an answer that does not take: a closing handler vetoes OK, or a step does its work and forgets to close the form. No exception is raised at all, and the result is the same endless modal loop.

Take a dialog with a button btnSave and a step that clicks btnOk. Today the tag becomes "beantwortet", the step throws, and every later tick reaches the continue for that form. With the new code the exception is caught and kept, the form gets DialogResult.Cancel, its modal loop ends, and the Ui.Click that opened it throws the same InvalidOperationException. The test fails at the place where somebody can see why.

For the second case, suppose Antwort is OK, the form vetoes closing, and the answer was given at 12:00:00. Today it is skipped for ever. Now a deadline of 12:00:30 is stored when the answer has been given; a tick at 12:00:29 still leaves the form alone, and the first tick at or after 12:00:30 cancels it and keeps a TimeoutException carrying the form's title. I store the deadline only after the step returns, so a step that spends a long time in nested dialogs does not use up its own form's time. Thirty seconds is meant to be well beyond what a dialog legitimately needs after its answer; a test that does need longer would now fail, and that is the one restriction I accept.

I considered letting the exception escape from the handler and relying on WinForms to carry it to the test. That depends on a process-wide setting and does nothing for the silent case. Dropping the tag so the dialog is answered again is worse: it would take the next entry from Schritte, which belongs to a different dialog, and record the texts twice. Keeping the failure and rethrowing it on the test's own call stack avoids both problems.

The rethrow goes through ExceptionDispatchInfo, so an xunit assertion inside a step arrives as itself with its original stack trace rather than wrapped in something else. Click checks after PerformClick, and Wait checks both inside its loop and once before it returns, so a condition that is already true does not hide a failure. A test that calls ShowDialog directly has neither, which is why the check also has to be callable on its own.

Nesting works out without special handling. If an inner dialog's step fails, the Click in the outer step throws, the outer dialog is cancelled in turn, and the exception reaches the test. Only the first failure is kept, since later ones are usually consequences. Start forgets both the kept failure and the deadlines, so one test cannot fail because of another. Forms a test has tagged itself never get a deadline and stay untouched.

Two limits remain. A form that vetoes Cancel as well will still hang, because I cancel only once; repeating it every 50 ms could set off a stream of message boxes from the closing handler. And a form instance shown a second time still carries its tag, so it is not answered again, and its deadline counts from the first answer.

Tests should pin down that a throwing step makes Click throw the same exception object, that the form's result is then Cancel, that Wait throws even when its condition already holds, and that a second check after the throw is silent. The vetoing form deserves a case as well, though it costs the full thirty seconds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,11 @@
         public static readonly Queue<Action<Form>> Schritte = new Queue<Action<Form>>();
         private static Timer timer;
         private static string last;
+        /// <summary>How long (ms) a dialog may stay open after its answer before it is cancelled.</summary>
+        private const int Frist = 30000;
+        /// <summary>Answered dialogs and the time by which they have to be closed.</summary>
+        private static readonly Dictionary<Form, DateTime> offen = new Dictionary<Form, DateTime>();
+        private static Exception fehler; // first failure of a dialog not yet thrown to the test
 
         public static void Start()
         {
@@ -32,6 +38,8 @@
             }
             Dialoge.Clear();
             Schritte.Clear();
+            offen.Clear();
+            fehler = null;
             Antwort = DialogResult.OK;
             if (timer != null) return;
             timer = new Timer { Interval = 50 };
@@ -39,10 +47,11 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.Visible || !f.Modal || f.Tag as string == "beantwortet") continue;
+                    if (!f.Visible || !f.Modal) continue;
+                    if (f.Tag as string == "beantwortet") { Ueberfaellig(f); continue; }
                     f.Tag = "beantwortet";
                     Dialoge.Add(f.Text + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    if (Schritte.Count > 0) Schritte.Dequeue()(f); else f.DialogResult = Antwort;
+                    Beantworten(f);
                 }
             };
             timer.Start();
@@ -50,8 +59,42 @@
 
         public static T Find<T>(Control root, string name) where T : Control { return (T)root.Controls.Find(name, true).First(); }
 
-        /// <summary>Clicks a button of a form as the user does.</summary>
-        public static void Click(Form f, string name) { Find<Button>(f, name).PerformClick(); }
+        /// <summary>Clicks a button of a form as the user does; throws if a dialog it opened went wrong.</summary>
+        public static void Click(Form f, string name) { Find<Button>(f, name).PerformClick(); Pruefen(); }
+
+        /// <summary>Throws the first failure of a dialog since the last check, if any. Click and Wait do this themselves; a test that opens its dialog another way calls it afterwards.</summary>
+        public static void Pruefen()
+        {
+            Exception e = fehler;
+            fehler = null;
+            if (e != null) ExceptionDispatchInfo.Capture(e).Throw(); // keeps type and stack trace, e.g. of an Assert in a step
+        }
+
+        /// <summary>Gives a dialog its step or Antwort; a step that throws cancels the dialog, else its modal loop would never end.</summary>
+        private static void Beantworten(Form f)
+        {
+            try
+            {
+                if (Schritte.Count > 0) Schritte.Dequeue()(f); else f.DialogResult = Antwort;
+                offen[f] = DateTime.Now.AddMilliseconds(Frist);
+            }
+            catch (Exception e) { Abbrechen(f, e); }
+        }
+
+        /// <summary>Cancels an answered dialog that did not close in time (step forgot to, or the form refused).</summary>
+        private static void Ueberfaellig(Form f)
+        {
+            DateTime bis;
+            if (!offen.TryGetValue(f, out bis) || DateTime.Now < bis) return;
+            Abbrechen(f, new TimeoutException("Dialog still open after its answer: " + f.Text));
+        }
+
+        private static void Abbrechen(Form f, Exception e)
+        {
+            offen.Remove(f);
+            if (fehler == null) fehler = e;
+            f.DialogResult = DialogResult.Cancel;
+        }
 
         /// <summary>New empty folder as working directory: the code's C:\obmeno-pilot-data names become relative ones in it.</summary>
         public static string Scratch()
@@ -65,11 +108,12 @@
             return d;
         }
 
-        /// <summary>Runs the WinForms loop until cond holds or the time is up.</summary>
+        /// <summary>Runs the WinForms loop until cond holds or the time is up; throws if a dialog went wrong.</summary>
         public static bool Wait(Func<bool> cond, int ms = 5000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (!cond() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            while (!cond() && DateTime.Now < end) { Application.DoEvents(); Pruefen(); System.Threading.Thread.Sleep(20); }
+            Pruefen();
             return cond();
         }
     }
